On Android, the hardware back key does nothing on the game-over screen. The game stays paused and the player must find the on-screen menu button. Pressing back should leave to the main menu, just like that button, with the same sound, fade and delay.

Right now Update reads only `Input.touchCount` and the touches. Each touch is hit-tested against three screen regions. The header comment describes exactly that. Nothing looks at keys. `Start` sets `Time.timeScale = 0f`, so the level behind the screen is frozen. A player who presses the Android back key, which Unity reports as `KeyCode.Escape`, gets no response at all. That is the gap this change closes.

The simplest faithful fix is to treat the back key as the menu button. That means calling `StartCoroutine(Menu("level"))`, the same call the menu region makes on release. Going through `Menu` rather than calling `Application.LoadLevel("menu")` directly keeps everything the button does: the click sound, unpausing time, resetting `bAlpha` for the fade, the black overlay, the 1.5 s wait and `HideBanner`. I also prefer this over a separate handler. `Input.GetKeyDown` does not depend on scaled time, so it still fires while `timeScale` is 0.

Order matters. `Menu` sets `isLeaving` synchronously, on its first line before any yield. So I place the key check ahead of the touch loop and guard it with `!isLeaving` as well. If back is pressed and a touch is released inside the restart region in the same frame, the loop condition `!isLeaving` then stops the touch from starting a second coroutine. A second back press, or a press after a button was already chosen, is also ignored. The header comment has to mention the key so it stays accurate.

Two examples. First, pressing back with no touches: today Update does nothing and the screen stays paused indefinitely. With the change, `Menu("level")` runs, time resumes and the menu scene loads after 1.5 s. Second, back pressed in the same frame as a release inside the restart area: with the change, only the menu transition starts. Tests should pin down that exactly one transition starts per game-over screen, and that the back key works while `timeScale` is 0. Disabling the component, as other code does, still turns the key off along with the touches.

@@ -3,7 +3,8 @@
  * idle and pressed textures, taking the _en variants when the stored language is non-zero. It then
  * spawns the game-over prefab, pauses the game and moves the shared playerGUI root to y = 1.
  * Update hit-tests each touch against three screen regions, lighting a button while it is held and
- * starting Menu when a touch ends inside it. Menu unpauses time, lets Update fade in the overlay
+ * starting Menu when a touch ends inside it. The hardware back key (Escape) acts like the menu
+ * button and also starts Menu towards the main menu. Menu unpauses time, lets Update fade in the overlay
  * and loads the next scene after 1.5 seconds.
  */
 using System;
@@ -130,6 +131,14 @@
 
 	public virtual void Update()
 	{
+		// The hardware back key (reported as Escape on Android) works like the menu button, so the
+		// player can leave without reaching for the touch region. GetKeyDown does not depend on
+		// scaled time, so it still fires while the game is paused. It is checked before the
+		// touches, so a release in the same frame cannot start a second scene change.
+		if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine(Menu("level"));
+		}
 		count = Input.touchCount;
 		for (t = 0; t < count && !isLeaving; t++)
 		{
